The archive progress dialog keeps only the latest error. Each error from the archive job overwrites SubMessage, and the header still reads "Compressing 3 Items" or "Testing 12 Items" however many failures have happened. A user watching a long add, extract or test run cannot tell whether one item failed or dozens did. Code that creates the dialog has no way to ask afterwards what went wrong.

Wanted:
- The header counts the errors reported so far, with correct singular and plural wording.
- The header stays unchanged when there are no errors.
- Every reported error, with its code, can be read back from the object once the run is over.

Today the constructor attaches two anonymous handlers to the Cakdir3 job. The OnProgress handler copies the file name and counts into the dialog. The OnError handler writes the error description into SubMessage and sets a local hasError flag, so later progress events do not overwrite it. Both handlers capture only local state, and the object itself keeps nothing. Each new error replaces the previous SubMessage, and the format string "{1}" drops the ErrorCode even though it is passed in. The header is set once per mode, inside the switch, and never changes again. As a result, the only lasting sign of trouble is one line of text, and it always describes the most recent failure.

I want the instance to keep what the job reports. A private list holds one entry per OnError event, formatted as "[code] description" so the code is no longer lost. Two read-only members expose the list: ErrorCount, and Errors, which returns a copy as an array. Callers can then inspect the errors after ShowWindow without getting a live list that the handler is still appending to. Archive events may well arrive on a worker thread, so every access to the list takes a lock on it, and both properties copy or count under that lock.

For the dialog itself, I keep the mode's own header text in a field, baseHeader, and route every header change through one private method, UpdateHeader. With no errors it writes baseHeader unchanged. With one error it appends " (1 error)". With more it appends " (N errors)". The three switch cases stop assigning Header directly. They set baseHeader and call UpdateHeader instead. The OnError handler calls UpdateHeader after recording the error.

I considered appending the count to SubMessage, but SubMessage already carries the latest error's description, and the hasError logic exists to keep that text visible. I leave SubMessage exactly as it is, including its "{1}" format, so what the user sees there does not change. I also considered storing the header from the switch and writing it once after the switch, next to Source and Target. That fails for errors raised later by the running job: the header would never be refreshed. The error handler needs something it can call at any time, which is why the method is shared.

Order matters in test mode. When Archive_Contents.TotalCount is zero, the case calls c3.List("*") before it builds the header, and the handlers are already attached by then. If the listing raises OnError, the count goes up while baseHeader is still empty. UpdateHeader returns early when baseHeader is empty, so nothing odd like a bare " (1 error)" reaches the dialog. When the case then sets baseHeader and calls UpdateHeader, the listing errors are already included. I update the comment in that case to say so. For a workMode outside the three cases, baseHeader stays empty and the header is never written, which matches today's behaviour.

Because the method needs the dialog, the constructor must store its progressInterface argument in a field of the same name before attaching handlers. The parameter shadows the field inside the constructor, so the assignment uses this. The anonymous delegates go on capturing the parameter as before, and that is the same object. The hasError local stays as it is. Its comment is still true, because the new list does not take over its job of protecting SubMessage.

Take an example. An add run over three files reports two errors. Today the header reads "Compressing 3 Items" throughout, and SubMessage ends on the second description. With the new lines the header reads "Compressing 3 Items (1 error)" after the first error and "Compressing 3 Items (2 errors)" after the second. SubMessage still ends on the second description, and Errors returns two strings, each starting with the bracketed code. For a clean extract of five items, the header is "Decompressing 5 Items" in both versions, and ErrorCount is 0.

The constructor's signature, the enum and the class's internal visibility stay the same, so existing construction sites compile and behave as before, apart from the header text once errors occur. No new import is needed, because System.Collections.Generic is already imported. ErrorCode and ErrorDescription are only passed to string.Format, which accepts any type, so I make no assumptions about their types.

A test should fake a Cakdir3 job and a dialog, then check four things. First, the header matches the mode text exactly when no error fires. Second, it gains " (1 error)" and then " (2 errors)" as OnError fires twice. Third, Errors keeps the reports in order with their codes. Fourth, in test mode, an error raised during the List("*") call is counted in the first header that gets written, and no header is written before that.

@@ -16,12 +16,50 @@
     {
         public enum CakdirWorkMode { cwmAdd, cwmTest, cwmExtract }
 
+        private readonly ICustomProgressDialog progressInterface;
+        private readonly List<string> errors = new List<string>();
+        private string baseHeader = "";
+
+        /// <summary>
+        /// Number of errors c3 has reported since the handlers were attached.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (errors) return errors.Count; }
+        }
+
+        /// <summary>
+        /// Copies of the errors c3 has reported, oldest first, each as "[code] description".
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the dialog header to the header of the work mode, followed by the error count
+        /// once there is at least one error. Does nothing until the work mode has set its header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (baseHeader.Length == 0)
+                return;
+            int count = ErrorCount;
+            if (count == 0)
+                progressInterface.Header = baseHeader;
+            else if (count == 1)
+                progressInterface.Header = string.Format("{0} (1 error)", baseHeader);
+            else
+                progressInterface.Header = string.Format("{0} ({1} errors)", baseHeader, count);
+        }
+
         /// <summary>
         /// The handlers are attached in this constructor, so events that c3 raises before the
         /// constructor runs do not reach the dialog.
         /// </summary>
         public ArchiveProgressInterface(Cakdir3 c3, ICustomProgressDialog progressInterface, CakdirWorkMode workMode)
         {
+            this.progressInterface = progressInterface;
             {
                 // Both handlers capture this flag. Once OnError sets it, it stays true, so Source
                 // and the counts keep updating but SubMessage keeps the error.
@@ -39,6 +77,9 @@
                 {
                     progressInterface.SubMessage = string.Format("{1}", e.Error.ErrorCode, e.Error.ErrorDescription);
                     hasError = true;
+                    lock (errors)
+                        errors.Add(string.Format("[{0}] {1}", e.Error.ErrorCode, e.Error.ErrorDescription));
+                    UpdateHeader();
                 };
             }
             string sourcePath = ""; string sourceText = ""; string targetPath = ""; string targetText = "";
@@ -48,7 +89,8 @@
                     sourcePath = c3.AddOptions.baseFolder; sourceText = Utils.ExtractFileName(sourcePath);
                     targetPath = c3.ArchiveName; targetText = Utils.ExtractFileName(targetPath);
                     progressInterface.Title = targetText;
-                    progressInterface.Header = string.Format("Compressing {0} Items", c3.AddOptions.addFile.Length);
+                    baseHeader = string.Format("Compressing {0} Items", c3.AddOptions.addFile.Length);
+                    UpdateHeader();
                     progressInterface.Message = string.Format("from [b]{0}[/b] to [b]{1}[/b]", sourceText, targetText);
                     break;
                 case CakdirWorkMode.cwmExtract:
@@ -58,18 +100,21 @@
                     targetPath = c3.ExtractOptions.extractFolder; targetText = Utils.ExtractFileName(Utils.RemoveSlash(targetPath));
 
                     progressInterface.Title = targetText;
-                    progressInterface.Header = string.Format("Decompressing {0} Items", c3.ExtractOptions.extractItem.Length);
+                    baseHeader = string.Format("Decompressing {0} Items", c3.ExtractOptions.extractItem.Length);
+                    UpdateHeader();
                     progressInterface.Message = string.Format("from [b]{0}[/b] to [b]{1}[/b]", sourceText, targetText);
                     break;
                 case CakdirWorkMode.cwmTest:
                     sourcePath = c3.ArchiveName; sourceText = Utils.ExtractFileName(sourcePath);
                     targetPath = c3.ArchiveName; targetText = Utils.ExtractFileName(targetPath);
                     // When the listed count is zero, List("*") is called first, so the header
-                    // count is read after a listing.
+                    // count is read after a listing. Errors reported during that listing are
+                    // already counted when the header is first written.
                     if (c3.Archive_Contents.TotalCount == 0)
                         c3.List("*");
                     progressInterface.Title = sourceText;
-                    progressInterface.Header = string.Format("Testing {0} Items", c3.Archive_Contents.TotalCount);
+                    baseHeader = string.Format("Testing {0} Items", c3.Archive_Contents.TotalCount);
+                    UpdateHeader();
                     progressInterface.Message = string.Format("in [b]{0}[/b]", sourceText, targetText);
                     break;
             }
